The example host prints only its listening prefix at startup and then says nothing per request. When detection returns false, the example writes nothing of its own and no trace remains. Operators cannot tell which paths were allowed or blocked, for which user, with what status, or how long each request took. Each served request should produce one console line.

After the "Serving" line, the loop takes each context, picks DetectApi, DetectResult or DetectPage by path, writes a plain-text body only when detection returned true, and closes the response. It prints nothing. A request where detection returns false leaves a null body, so the example writes no output for it. From the console, a host that blocks everything looks the same as one that serves nothing. The loop already has the request method, the path, the optional user and the body on hand, so it can report what happened.

I want exactly one line per request, written just before response.Close(). At that point the outcome is known and the response object is still ours to inspect. The outcome follows from values the loop already computed. "/result" means the JSON was written. A non-null body means detection allowed the request. A null body means detection returned false. I also include response.StatusCode, which shows whatever status the agent probably set when it blocked. For timing I take DateTime.UtcNow right after GetContext. System is already imported, so this needs no new import and no separate diagnostics type. I am not logging at the start of each request as well, because in this single-threaded loop one line at the end says everything and keeps the output readable.

Edge cases: without a user parameter, user is null, and I print "(none)" instead of an empty value so the line stays unambiguous. The path logged is AbsolutePath, the same value used for routing, so the query string does not appear. The existing comment about Close stays true. Responses, routing and bodies do not change. The only difference is console output. A test can send a request and check that the console gets one line with the method, path, user, outcome and status.

Example: GET /api/orders?user=abc, with DetectApi returning true. Today this writes "API call allowed: /api/orders" and logs nothing. After the change it also prints "[ListenerExample] GET /api/orders user=abc -> allowed, status 200, N ms". The status is 200 unless the agent set another. If DetectPage returns false for GET /home with no user, today there is silence. Now the console gets "GET /home user=(none) -> detection returned false" with the agent's status.

@@ -50,6 +50,8 @@
             while (true)
             {
                 HttpListenerContext context = listener.GetContext();
+                // Taken before detection so the logged time covers the agent's work and the write.
+                DateTime started = DateTime.UtcNow;
                 HttpListenerRequest request = context.Request;
                 HttpListenerResponse response = context.Response;
                 string user = request.QueryString["user"];
@@ -77,6 +79,15 @@
                     byte[] bytes = Encoding.UTF8.GetBytes(body + "\n");
                     response.OutputStream.Write(bytes, 0, bytes.Length);
                 }
+                // One line per request, written before Close while the response can still be
+                // inspected. Without it a request that detection answers with false leaves no
+                // trace, because the example writes nothing of its own for it.
+                string outcome = path == "/result" ? "result written"
+                    : body != null ? "allowed"
+                    : "detection returned false";
+                Console.WriteLine("[ListenerExample] {0} {1} user={2} -> {3}, status {4}, {5} ms",
+                    request.HttpMethod, path, user ?? "(none)", outcome, response.StatusCode,
+                    (long)(DateTime.UtcNow - started).TotalMilliseconds);
                 // Closing sends the response and frees the context for the next iteration.
                 response.Close();
             }
